The SAP mapping sets no indexes beyond what Entity Framework creates on its own. Two lookups are likely common but nothing supports them. One is finding a SAP by its name. The other is listing the SAPs of one type in name order. With Code First migrations or database creation, the SAP table gets no index on Nombre and none on the type-plus-name combination, so those queries scan the table. Please declare indexes for these two lookups in the mapping. No stored value, constraint or column type may change, and duplicate or empty names must stay allowed.

The mapping sets the key, gives Nombre a maximum length of 50 and maps each column to its name. It then wires the SectorSAP join table and the three optional lookups. The only storage detail it gives for Nombre is the length. Nothing tells Entity Framework that the table is searched by name. When the schema comes from this model, Nombre ends up as a plain column with no index. The type column IdTipoSAP probably gets only the single-column index that the foreign key convention adds. A query that filters one type and sorts by name can then use an index for the filter at best, and must still sort the rows it finds.

I want two indexes declared where the columns are configured. The first is a plain index on Nombre, for equality and prefix searches. A StartsWith query becomes a LIKE with a fixed prefix, which an index can serve. The second is a composite index with IdTipoSAP first and Nombre second. It serves "all SAPs of this type, ordered by name" without a separate sort. The leading columns differ, so neither index makes the other redundant.

Both indexes must be non-unique. Nombre has no IsRequired, so it may be empty. A unique index in SQL Server would allow only one NULL and would reject any existing duplicate names. That would change what data the table accepts, which is not what this work is about. Non-unique indexes change no column type, length or nullability. The comment that says the other columns take their storage only from their property types stays true, since an index is not column storage.

I declare the indexes with IndexAnnotation through HasColumnAnnotation, not IndexAttribute on the entity. The rest of the mapping is fluent, and the entity class lives in another assembly that this mapping should not need to touch. Nombre takes one annotation holding two IndexAttribute entries: IX_SAP_Nombre with no order, and IX_SAP_TipoSAP_Nombre with order 2. IdTipoSAP takes IX_SAP_TipoSAP_Nombre with order 1. Using the same name on both properties is how Entity Framework builds one composite index from separate columns. The order values fix the column sequence. This needs System.ComponentModel.DataAnnotations.Schema for IndexAttribute and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation. Both ship with Entity Framework 6.1, which the project probably already uses, given the fluent API shown.

The chaining must stay type-safe. On Nombre, HasMaxLength returns a string property configuration, and HasColumnAnnotation can follow it. On IdTipoSAP, HasColumnName returns the primitive configuration, which also has HasColumnAnnotation. The column names, the relationship to TipoSAP and the foreign key stay exactly as they are. The context adds this configuration with Configurations.Add(new SILAS.DAO.Mapping.SAPMap()), and that keeps working unchanged because the constructor signature does not move. I also update the header comment so it mentions the indexes. I need to check whether the foreign key convention still adds its own IX_IdTipoSAP next to the composite one. It probably does, and that is harmless, but a generated migration will show it.

Take the query "SAPs with IdTipoSAP = 3, ordered by Nombre". Today the table has only the foreign key index on IdTipoSAP, so the rows with 3 are found through it and then sorted. With the composite index, the rows with IdTipoSAP = 3 are stored in Nombre order, and the server reads them in that order. Take a name search such as Nombre starting with "Pozo". Today it scans every row. With IX_SAP_Nombre it becomes a range seek. In both cases the rows returned are the same; only the access path changes.

These annotations only matter where the schema comes from the model, through migrations or database creation. A database kept by hand will not gain the indexes. A test should build the model and check two things. The SAP table must carry IX_SAP_Nombre on Nombre, and IX_SAP_TipoSAP_Nombre on IdTipoSAP then Nombre, both non-unique. Saving two SAPs with the same Nombre, or with none, must still succeed.

@@ -1,7 +1,11 @@
 /*
  * Maps SAP to the SAP table and links it many-to-many with Sector through the SectorSAP join
  * table. It also adds three optional lookups: InstEjecutora, InstSupervisora and TipoSAP.
+ * It declares two non-unique indexes for the usual lookups: one on Nombre for name searches,
+ * and one on IdTipoSAP then Nombre for listing the SAPs of one type in name order.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using SILAS.Entidades;
 
@@ -15,8 +19,17 @@
             this.HasKey(t => t.IdSAP);
 
             // Properties
+            // Nombre may be empty or repeated, so neither index is unique. IX_SAP_Nombre serves
+            // equality and prefix searches. Nombre is the second column of IX_SAP_TipoSAP_Nombre;
+            // IdTipoSAP, the first column, is annotated with the same index name below.
             this.Property(t => t.Nombre)
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute("IX_SAP_Nombre"),
+                        new IndexAttribute("IX_SAP_TipoSAP_Nombre", 2)
+                    }));
 
             // Table & Column Mappings
             this.ToTable("SAP");
@@ -30,7 +43,11 @@
             // their property types.
             this.Property(t => t.SeClora).HasColumnName("SeClora");
             this.Property(t => t.IdInstSupervisora).HasColumnName("IdInstSupervisora");
-            this.Property(t => t.IdTipoSAP).HasColumnName("IdTipoSAP");
+            // First column of IX_SAP_TipoSAP_Nombre, so the SAPs of one type are read in name order.
+            this.Property(t => t.IdTipoSAP)
+                .HasColumnName("IdTipoSAP")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_SAP_TipoSAP_Nombre", 1)));
             this.Property(t => t.IdInstEjecutora).HasColumnName("IdInstEjecutora");
 
             // Relationships
